On Android the hardware back key (Escape on desktop and in the editor) does nothing during a level, so the only way to pause is the on-screen button. The back key should pause a running level and resume it from the pause dialog.

Update only refreshes the progress and timer labels while the status is GamePlaying and the guide is complete. Nothing in the scene reads input, so pausing happens only when the pause button calls PauseGame and resuming only when the dialog's button calls ResumeGame. On Android the back key reaches Unity as KeyCode.Escape, and players expect it to pause the game. Today that key press is simply lost.

I will check Input.GetKeyDown(KeyCode.Escape) in Update, outside the existing playing-and-guide check, and route it through the existing public methods. I could instead set the status and activate gamePauseDialog directly, but that would skip the click sound, DOTween.PauseAll, the banner and the KeyShowPauseScreenAd counter. A key pause should behave exactly like a button pause. For the same reason resuming goes through ResumeGame, which defers InvokeResumeGame by 0.05 s.

The key must act only in two states. While the status is GamePlaying it pauses. While it is GamePause it resumes. In GameOver (dead, or finished after ShowGameCompleteDialog) and in GameFinished it does nothing, so it cannot open the pause dialog over the game over, continue or complete dialogs, or overwrite the GameOver status that GameHandle relies on. Pausing before the guide is complete is allowed, as it is with the button.

The deferred resume leaves a 0.05 s window in which the status is still GamePause. A second key press or a fast double tap on the button in that window would queue another InvokeResumeGame. So ResumeGame returns early when IsInvoking("InvokeResumeGame") is already true. This is the one change button users would notice: a double tap now plays one click and resumes once.

Example: pressing Escape while playing gives GamePause, the pause dialog and one more on the pause-ad counter, or a full-screen ad and a reset to 0 if the counter was already 3. Pressing it again 0.02 s and 0.04 s later gives one resume, not two. Pressing Escape on the game over dialog leaves the status at GameOver.

A test should cover each of these cases: the pause, the single resume from repeated presses, and no reaction in the GameOver and GameFinished states.

@@ -86,6 +86,20 @@
 		{
 			updateProgess();
 			updateTime();
+		}
+
+		// The back key (Escape on desktop) works like the pause button while playing and like
+		// the resume button while paused; in the dead and finished states it does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (TheGame.Instance.CurrentStatus == TheGame.GameStatus.GamePlaying)
+			{
+				PauseGame();
+			}
+			else if (TheGame.Instance.CurrentStatus == TheGame.GameStatus.GamePause)
+			{
+				ResumeGame();
+			}
 		}
 	}
 
@@ -417,6 +431,11 @@
 
 	public void ResumeGame()
 	{
+		// A second press while a resume is already pending is ignored, so only one resume runs.
+		if (IsInvoking("InvokeResumeGame"))
+		{
+			return;
+		}
 		SoundManager.Instance.PlayClickSound();
 		// The resume is deferred 0.05 s; InvokeResumeGame then hides the dialog, resumes the
 		// tweens and sets GamePlaying, which restarts Update's timer.
